The tag's vertical alignment and margin only work together if alignment is set first. With Margin = 5 on a tag aligned Top, switching it to Bottom makes Margin read 0, because the 5 stays on the old edge. A margin given to a centered tag is discarded. Callers should be able to set the two in either order on one adapter. The offset should follow the tag to its new edge, replacing whatever was stored there, and should survive a spell at Center. A centered tag should still report 0, and re-applying the current alignment should change nothing.

The adapter shows two edges and an alignment as one alignment choice and one offset. That abstraction leaks. The alignment setter only writes VerticalAlignment and never touches the edges, while the margin setter picks an edge from whatever alignment is current. So the offset belongs to the edge it was first written to, not to the tag, and the header comment has to tell callers to set alignment before margin.

Take a tag aligned Top with Margin = 5. The wrapped data holds Top 5 and Bottom 0. Setting the alignment to Bottom today changes only the alignment, so the stored edges are still 5 and 0, and Margin reads 0 because it now looks at Bottom. With the new behaviour the same assignment reads the 5 first, switches the alignment, and then stores the 5 through the margin setter, which leaves Top 0 and Bottom 5. Margin reads 5 before and after.

The second case is a centered tag. Setting Margin = 5 there lands in the default branch, which writes 0 to both edges and drops the value. Aligning the tag Top afterwards gives a margin of 0 today. I want it to give 5, which means the value has to wait somewhere until there is an edge for it. The new centeredMargin field does that: the default branch still clears both edges but keeps the 5, and the later alignment change stores Top 5 and Bottom 0.

I consider keeping that waiting value in the wrapped data instead, for example by writing it to both edges of a centered tag. That would need no field, but it would put nonzero edges into data that today gets zeros, and that data is probably saved or laid out by other code. An offset that is not in effect should not show up there. Keeping it in the adapter leaves the stored result of setting a margin on a centered tag exactly as it is.

The price is lifetime. The text info adapters return a new TagVerticalPositionBuildAdapter over their TagStatusLanguage, so a caller that fetches the position model twice may well hold two adapters. A margin set on a centered tag through one of them is unknown to the other. I accept that and say so in the header comment, since the promise is about one adapter. The move between Top and Bottom does not depend on the field at all: it reads the offset from the data, so it works through any adapter.

Going to Center needs a decision too. The current offset is remembered, so Top with 5, then Center, then Bottom ends with Bottom 5 on the same adapter. I do not clear the edges on the way in, because the alignment setter does not clear them today. Clearing would also lose the 5 for someone who goes from Top to Center on one adapter and back to Top on another, which keeps it now. The leftover edge is not reported as a margin while the tag is centered.

The field is nullable because "nothing held" and "held 0" are different. If the data arrives already centered with Top 5, this adapter has been given no offset, so aligning it Top must leave the edges alone, and Margin then reads 5 as it does today. If a caller explicitly sets Margin = 0 on that centered tag, both edges are cleared and 0 is held, so aligning it Top gives 0. Using plain 0 as the empty marker would blur those two. Stretch falls under the same rule as Center, since IsEdgeAligned is true only for Top and Bottom.

Setting the alignment the tag already has returns early. Without that, assigning Top to a tag already at Top would go through the margin setter and zero its Bottom edge, a side effect nobody asks for. When the alignment really changes between Top and Bottom, a value already on the new edge does give way: Top 5 and Bottom 3, switched to Bottom, ends as Top 0 and Bottom 5, where today Margin would read 3. That follows directly from the offset moving with the tag.

Callers that already set alignment and then margin end with the same stored values. The alignment step may now move an old offset across, but the margin step that follows writes both edges anyway and empties the held value. The margin setter resets centeredMargin on every call, so an older offset cannot come back later if the wrapped data is centered directly by other code. Reusing that setter from ChangeAlignment also keeps the choice of edge in one place rather than in two switches that could drift apart.

Tests should pin down both orders for Top and Bottom, checking the two stored edges and not only Margin. They should cover a margin set at Center and then aligned each way, Top with 5 through Center to Bottom, and a centered tag still reading 0 while an offset is held. Two more guard the quiet cases: preloaded centered data with a nonzero Top keeps it when aligned Top, and re-assigning the current alignment leaves a nonzero opposite edge untouched.

@@ -1,8 +1,9 @@
 /*
  * Presents a TagStatusLanguageData's vertical alignment and top/bottom margin as one alignment
- * choice and one offset. Both properties read and write the wrapped data directly and keep no
- * state of their own. The margin property uses whatever alignment is current, so alignment should
- * be set before margin.
+ * choice and one offset. Both properties read and write the wrapped data directly. The offset
+ * follows the tag when its alignment changes, so the two can be set in either order. The only
+ * state kept here is the offset of a centered tag, which has no edge to store it on. A new
+ * adapter over the same data starts without that offset.
  */
 using System;
 using Torvoto.Annotations;
@@ -31,14 +32,14 @@
                 switch (value)
                 {
                     case TagVerticalAlignmentType.Top:
-                        TagStatusLanguage.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                        ChangeAlignment(System.Windows.VerticalAlignment.Top);
                         break;
                     case TagVerticalAlignmentType.Bottom:
-                        TagStatusLanguage.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+                        ChangeAlignment(System.Windows.VerticalAlignment.Bottom);
                         break;
                     // Center and any unrecognised enum value both store Center.
                     default:
-                        TagStatusLanguage.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                        ChangeAlignment(System.Windows.VerticalAlignment.Center);
                         break;
                 }
             }
@@ -60,8 +61,11 @@
             set
             {
                 // Reads the current alignment. For example, aligned Top with Margin = 5 stores Top
-                // 5 and Bottom 0. Switching alignment to Bottom afterwards makes Margin read 0,
-                // because the 5 stays on Top.
+                // 5 and Bottom 0. Switching alignment to Bottom afterwards stores Top 0 and Bottom
+                // 5, so Margin still reads 5.
+                // Any offset held from an earlier centered state is replaced by this value.
+                centeredMargin = null;
+
                 switch (TagStatusLanguage.VerticalAlignment)
                 {
                     case System.Windows.VerticalAlignment.Top:
@@ -72,15 +76,21 @@
                         TagStatusLanguage.Margin.Top = 0;
                         TagStatusLanguage.Margin.Bottom = value;
                         break;
-                    // A centered tag keeps no offset, so the given value is discarded and both
-                    // edges are cleared.
+                    // A centered tag has no edge for an offset, so both edges are cleared and the
+                    // value is held until the tag is aligned Top or Bottom. Margin reads 0
+                    // meanwhile.
                     default:
+                        centeredMargin = value;
                         TagStatusLanguage.Margin.Top = 0;
                         TagStatusLanguage.Margin.Bottom = 0;
                         break;
                 }
             }
         }
+
+        // Offset waiting for a centered tag to be aligned Top or Bottom. Null means that none was
+        // given through this adapter, in which case the stored edges are left as they are.
+        double? centeredMargin;
 
         readonly TagStatusLanguageData tagStatusLanguageData;
         public TagStatusLanguageData TagStatusLanguage => tagStatusLanguageData;
@@ -93,5 +103,32 @@
 
             this.tagStatusLanguageData = tagStatusLanguageData;
         }
+
+        // True when the alignment has an edge that carries the offset.
+        bool IsEdgeAligned =>
+            TagStatusLanguage.VerticalAlignment == System.Windows.VerticalAlignment.Top
+            || TagStatusLanguage.VerticalAlignment == System.Windows.VerticalAlignment.Bottom;
+
+        void ChangeAlignment(System.Windows.VerticalAlignment newAlignment)
+        {
+            // Storing the same alignment again must not touch the opposite edge.
+            if (TagStatusLanguage.VerticalAlignment == newAlignment)
+                return;
+
+            // Margin depends on the alignment, so the offset is read before the alignment changes.
+            double? carriedMargin = IsEdgeAligned ? Margin : centeredMargin;
+            TagStatusLanguage.VerticalAlignment = newAlignment;
+
+            if (!IsEdgeAligned)
+            {
+                // The stored edges stay as they are; only the offset is remembered.
+                centeredMargin = carriedMargin;
+                return;
+            }
+
+            // The setter puts the offset on the new edge and clears the other one.
+            if (carriedMargin.HasValue)
+                Margin = carriedMargin.Value;
+        }
     }
 }
